The password change test stops at checking that the new password is stored in prefs and accepted by the server. It never shows that the old password is then refused, or that the next launch of the game logs in with the changed password by itself. The change could save the new password in one place and still leave the player locked out on the next launch. We want coverage for both. The tests also need an easier way to simulate a fresh launch on the same device, because two tests already repeat the same launch steps by hand.

Today `ChangePasswordRefusesBadInputThenChangesIt` ends with three checks. The session's `logged_password` is "hurricane". The prefs under `prefsKeyPassword` hold "hurricane". A separate login coroutine run with `InitParams(false, mail, "hurricane", false, "")` returns true. None of these asserts that the old password `pw` stops working. A server that quietly kept both passwords would pass.

The larger gap is the path a player actually takes. After a change, the player quits and starts the game again, and the controller's stored login is what logs them in. The suite tests the stored login only in `StartWithStoredLoginLogsInBehindTheMenuAndTakesTheBetterCloudSave` and the level-load theory. Both write the login with `CloudScene.StoreLogin`, so nothing links a password changed in the UI to what the next launch sends.

Simulating a new launch is already done twice. The logout test and the first-visit loop each call `Engine.Reset()`, then `StartGame()`, then `CloudScene.Load()`. The logout test also shows what this keeps. After a reset the select screen appears without the info screen first, so the stored email and the first-run date outlive `Engine.Reset`. That is the device-like behaviour a relaunch test needs. I want a third use, so I am pulling the three calls into a `Relaunch` helper that returns the loaded `CloudScene`. I will put it next to `StartGame`, since it builds on it, and mention it in the header comment, which lists the helpers. The two existing call sites switch to it. Their behaviour stays the same because the helper makes the same three calls in the same order.

I considered adding a `relaunch` flag to `OpenMenu` or `OpenLogin` instead. Both helpers already do scene-specific work: they move the first run into the past, store the email and assert screens. A launch is a broader step than either, and the first-visit loop needs it without any of that. A plain helper fits better.

For the new test, I would rather keep the change-password test as it is and add a single line after its final server check. That line runs a login with `pw` and asserts that `GetResult()` is false. The "Wrong password." refusal on the login screen suggests a bad login reports false from that coroutine, so the assertion should be sound.

The relaunch case gets its own fact, `ChangedPasswordIsTheOneTheNextLaunchLogsInWith`. It creates the account with `Account(null)` and opens the menu. It then changes the password through the change-password screen with one valid attempt, asserting the "The password has been changed." message, the same text the existing test expects. Then it relaunches. After `InScene(CloudScene.menuScene)` and a wait until `IsLoggingIn()` is false, capped at 100 frames like the other stored-login tests, it checks the status line reads "Cloud: logged in as pilot@example.com". It also checks `logged_password` is "hurricane". That second check means something here because `StartGame` calls `clearUserAndSession`, so the value must have come from the new launch's login.

The awkward edge is `prefsKeyNoAutologinNextTime`. `OpenMenu` sets it to 1 so its own launch shows the login screen rather than running the stored login, and I cannot count on the login clearing it again. If it stays at 1, the relaunch would show the login screen and the test would measure that flag rather than the password. So the test sets it back to 0 before relaunching, with a comment saying why. Zero is probably the value meaning "no": the only write in the file is 1, used to turn auto-login off. The change-password screen leaves the remember setting alone, and the email pref written by the login in `OpenMenu` and the password pref written by the change are what the relaunch reads.

Here is what the tests give for the old password `pw` = "spitfire" after the change. Today no test asks, so a server keeping both passwords passes silently. With the new line, such a server fails on `Assert.False`. Now the relaunch, with prefs holding email "pilot@example.com" and password "hurricane". The stored login should succeed and the status line should match. If the change updated the server but left the prefs at "spitfire", the relaunch login would fail, and the status line or the `logged_password` check would catch it. The existing test's pref assertion alone would have missed the case where the prefs and the server disagree at launch time.

Nothing outside the test class changes. No helper that other tests use changes its signature. `StartGame` keeps its body, and `Dispose` still stops the server after each test. The relaunch happens inside one test, so the server started by the field initializer serves both launches, as it already does in the logout test.

@@ -5,7 +5,8 @@
  * the server holds. The constructor starts a fresh game and loads the player. Dispose stops the
  * server before it asserts that no errors were logged. Helpers build up state in order: Local
  * writes a save with a mission count, Account creates the account and can upload a save before
- * logging out, and OpenLogin or OpenMenu walk the screens to where a test begins.
+ * logging out, and OpenLogin or OpenMenu walk the screens to where a test begins. Relaunch starts
+ * the game again on the same device, keeping prefs and the save, and loads the cloud scene.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -49,6 +50,15 @@
 		CloudSave_UserSession.everyCloudEnterLoginsToServer = false;
 		typeof(CloudSave_Controller).GetField("firstRun", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, true);
 		CloudScene.StartGame();
+	}
+
+	// A new launch on the same device: the engine is reset and the game started again, while prefs
+	// and the save stay; the cloud scene is then loaded.
+	static CloudScene Relaunch()
+	{
+		Engine.Reset();
+		StartGame();
+		return CloudScene.Load();
 	}
 
 	// The local save with this many finished missions for the current nation.
@@ -393,6 +403,33 @@
 		Assert.Equal("hurricane", CloudSave_UserSession.logged_password);
 		Assert.Equal("hurricane", ObscuredPrefs.GetString(CloudSave_Controller.prefsKeyPassword));
 		Assert.True(Run<CloudSave_ServerCoroutine_Login>(Type.Login, c => c.InitParams(false, mail, "hurricane", false, "")).GetResult());
+		// The old password no longer logs in.
+		Assert.False(Run<CloudSave_ServerCoroutine_Login>(Type.Login, c => c.InitParams(false, mail, pw, false, "")).GetResult());
+	}
+
+	[Fact]
+	public void ChangedPasswordIsTheOneTheNextLaunchLogsInWith()
+	{
+		Account(null);
+		CloudScene s = OpenMenu();
+		s.menu.SendMessage("OnClickSetPassword");
+		Assert.True(Shown(s.changePassword));
+		s.changePassword.oldPasswordField.text = pw;
+		s.changePassword.newPasswordField.text = "hurricane";
+		s.changePassword.repeatNewPasswordField.text = "hurricane";
+		s.changePassword.SendMessage("OnClickChangePassword");
+		Assert.True(Shown(s.changePassword));
+		Assert.Equal("The password has been changed.", s.changePassword.messageField.text);
+
+		// OpenMenu turned auto-login off for its own launch; it is turned back on here so that the
+		// next launch runs the stored login, which now holds the new password.
+		ObscuredPrefs.SetInt(CloudSave_Controller.prefsKeyNoAutologinNextTime, 0);
+		Relaunch();
+		Assert.True(InScene(CloudScene.menuScene));
+		Assert.True(Engine.RunUntil(() => !CloudSave_Controller.Instance.IsLoggingIn(), 100));
+		Assert.Equal("Cloud: logged in as " + mail, StatusLine());
+		// StartGame cleared the session, so this password came from the new launch's login.
+		Assert.Equal("hurricane", CloudSave_UserSession.logged_password);
 	}
 
 	[Fact]
@@ -428,9 +465,7 @@
 
 		// A simulated relaunch: because logout stopped auto-login, the select screen shows and no
 		// login runs.
-		Engine.Reset();
-		StartGame();
-		s = CloudScene.Load();
+		s = Relaunch();
 		Assert.True(Shown(s.select));
 		Assert.False(CloudSave_Controller.Instance.IsLoggingIn());
 	}
@@ -523,9 +558,7 @@
 		// Each pass is a new launch. The first two turn the info screen down in the two ways, and
 		// on the third launch it is no longer shown.
 		foreach (string refusal in new[] { "OnClickNo", "OnClickBack", null }) {
-			Engine.Reset();
-			StartGame();
-			CloudScene s = CloudScene.Load();
+			CloudScene s = Relaunch();
 			Assert.Equal(refusal != null, Shown(s.cloudInfo));
 			if (refusal != null)
 				s.cloudInfo.SendMessage(refusal);
